Asking `WowCharacterState` for the snapshot or alts of a flavor it does not track fails with a bare `KeyNotFoundException` from its internal dictionary. That error says neither which flavor was asked for nor which flavors are supported. The failure should name the bad flavor and list the tracked ones.

`Snapshot` and `Alts` both go straight to `_flavors[flavor]` before the `Volatile.Read`. The dictionary only holds slots for `WowFlavor.Retail` and `WowFlavor.Forever`. Any other flavor makes the indexer throw `KeyNotFoundException` with the dictionary's stock message. That message names no flavor and does not say this class deliberately tracks only a subset. A caller such as the context renderer that adds a new flavor to its loop gets an error that points at dictionary internals rather than at its own argument.

I want the readers to reject the argument the way an argument error should. That means an `ArgumentOutOfRangeException` with the parameter name `flavor`, the offending value as the actual value, and a message listing the tracked flavors. I put this in a small private lookup used by both readers, built on `TryGetValue`, so the two messages cannot drift apart. I build the list from `_flavors.Keys` rather than hard-coding the names, so it stays right when a slot is added. I leave unknown flavors as errors instead of quietly returning null or an empty alts list. Returning null would look just like "no character parsed yet" and hide a wiring mistake.

`PollFlavor` keeps indexing directly. Its failures are swallowed by the surrounding `catch { }` in any case, and its behaviour for unknown flavors does not change. The doc comment on `_flavors` currently says that indexing with another flavor throws `KeyNotFoundException`. That is no longer true for readers, so the comment has to say what readers get now and that the poll path still swallows its error. Tracked flavors behave exactly as before. The lookup returns the same `FlavorState`, and `Volatile.Read(in …State)` still reads the field of that instance.

Take a flavor outside Retail and Forever passed to `Alts`. Today it throws `KeyNotFoundException` ("The given key '…' was not present in the dictionary."). Afterwards it throws `ArgumentOutOfRangeException` for parameter `flavor`, with a message like "WoW flavor X has no character-state slot; only Retail, Forever are tracked." The key order probably follows insertion. `Snapshot(WowFlavor.Retail)` before any poll returns null either way. A test should pin down the exception type, `ParamName` and `ActualValue` for an untracked flavor, and should check that tracked flavors still return null or an empty list before the first parse.

@@ -28,14 +28,22 @@
         public DateTime? LastParsedFileWriteUtc;
     }
     /// <summary>
-    /// Only flavors listed here have slots; indexing with any other flavor throws
-    /// KeyNotFoundException, and PollFlavor swallows that.
+    /// Only flavors listed here have slots. Readers asking for any other flavor get an
+    /// ArgumentOutOfRangeException naming it and the tracked set; PollFlavor indexes
+    /// directly, and the KeyNotFoundException it gets there is swallowed.
     /// </summary>
     private static readonly Dictionary<WowFlavor, FlavorState> _flavors = new()
     {
         [WowFlavor.Retail] = new FlavorState(),
         [WowFlavor.Forever] = new FlavorState(),
     };
+
+    private static FlavorState StateFor(WowFlavor flavor)
+    {
+        if (_flavors.TryGetValue(flavor, out var state)) return state;
+        throw new ArgumentOutOfRangeException(nameof(flavor), flavor,
+            $"WoW flavor {flavor} has no character-state slot; only {string.Join(", ", _flavors.Keys)} are tracked.");
+    }
 
     private static Timer? _pollTimer;
     private static Func<WowFlavor, string?>? _fileLocator;
@@ -68,7 +76,7 @@
     public static WowCharacterSnapshot? Snapshot(WowFlavor flavor)
     {
         // Volatile.Read: see Alts().
-        var s = Volatile.Read(in _flavors[flavor].State);
+        var s = Volatile.Read(in StateFor(flavor).State);
         return s?.Primary;
     }
 
@@ -76,7 +84,7 @@
     {
         // Volatile.Read: the poll thread publishes new snapshots concurrently, so the
         // reader must observe the fully built record behind the new pointer.
-        return Volatile.Read(in _flavors[flavor].State)?.Alts ?? EmptyAlts;
+        return Volatile.Read(in StateFor(flavor).State)?.Alts ?? EmptyAlts;
     }
 
     private static void PollOnce()
